CapsuleColliderSendMessageUpwardsDo1 spells out the same facts several times. The "methodName" and "value" labels are typed separately on each input and its matching output, the "Error" trigger name is typed where it is registered and again where it is fired, and the class summary repeats port labels and types that the fields already declare, while omitting the "Error Message" output. A typo or partial rename could easily leave these out of step. Each fact should have one home in the code. Graphs must see no difference: same labels, triggers, messages, outputs and order.

The block does very little, yet its names are scattered. The label "methodName" sits in the Parameter attribute of methodNameIn and again in that of methodNameOut, and "value" is repeated the same way for valueIn and valueOut. The trigger name "Error" is passed to RegisterOutputTrigger in OnInitializeDefaultData and typed afresh in the ActivateTrigger call in In. None of these pairs is tied together, so the compiler accepts a file where one half has been renamed and the other has not. For the trigger that would probably mean firing a name that was never registered, which is only noticed when a graph fails to take its error path.

The summary comment has a related problem. It lists methodName and value with their types, once as inputs and once as outputs, although the Parameter attributes on the fields already state that. The copy has drifted: it calls the type Object in one list and System.Object in the other, and it leaves out the "Error Message" output, which has an attribute of its own. I would rather have the summary say what the attributes do not, namely that CapsuleColliderIn supplies the collider and result receives it, and refer to the attributes for the rest. Any description text that the editor shows to graph authors is a separate matter, and I leave it alone.

For the names, private constants are the natural fit. An attribute argument has to be a compile-time constant, so a static readonly field would not compile in the Parameter attributes, while a const does and produces exactly the same string. MethodNameLabel stays "methodName", ValueLabel stays "value" and ErrorTrigger stays "Error", so saved graphs that refer to those strings have nothing to notice. Being constants, they are also not instance fields, so they should not turn up as ports or serialized data. I leave "Exit" as a literal, because In finishes with a bare ActivateTrigger() and does not repeat that name.

In itself has two small shapes, the second of them repeated. The failure path stores a text in errorMessage and then fires the error trigger, two steps that only make sense together and in that order, so that whatever follows the trigger finds the text already in place. I put them in a Fail helper that takes the message. The return stays in In, because hiding the early exit would make the guard harder to read. The success path copies an input to its output twice, and a small Echo helper taking a source and a target says that directly.

The tempting alternative for the echo is to read methodNameIn.Value and valueIn.Value into locals at the top and use those for both the send and the outputs. It looks simpler, but it is not equivalent. Today the inputs are read again after SendMessageUpwards returns, so a receiver that writes to the variable behind valueIn during the message affects what valueOut gets. Locals would freeze the earlier value. Echo reads the source when it is called, after the send, so that behaviour survives, and I say so in a comment because the next person to tidy this will have the same idea.

Take methodName "OnHit" and value 5 with a valid collider. Under the present lines the message goes out with 5, methodNameOut becomes "OnHit", valueOut becomes 5, result holds the collider and the default trigger fires. Under the new lines the sequence is the same. If a receiver sets the variable behind valueIn to 7, valueOut ends up as 7 both now and afterwards, whereas the version with locals would give 5. With an empty or mistyped collider, both forms put "CapsuleCollider Instance is NULL" in errorMessage, fire "Error" and return before anything is sent.

Order matters in one more corner. If a graph binds methodNameOut and valueIn to the same variable, the first copy changes what the second one reads. Two Echo calls in the existing order preserve that as well. The string cast on the method name stays in the send call, after the null check, so a wrongly typed name still fails at the same point as before.

Echo does rest on one assumption: Variable has to be a reference type, since assigning to a property of a struct parameter would change only a copy. Given that the block treats these fields as shared slots, it almost certainly is a class, but that needs confirming against its definition.

A test should pin the visible contract and leave the helpers alone. It should check that both label pairs still read "methodName" and "value", and that a missing collider yields the exact message and the "Error" trigger with no send. It should also include a receiver that alters the value input mid-message and assert that the output carries the altered value, since that is the case a later simplification would most easily break.

@@ -13,15 +13,8 @@
 	/// <summary>
 	/// CapsuleCollider.SendMessageUpwards()
 	/// 
-	/// Input parameters:
-	///  - CapsuleCollider Instance (CapsuleCollider)
-	///  - methodName (String)
-	///  - value (Object)
-	///
-	/// Output parameters:
-	///  - methodName (String)
-	///  - value (System.Object)
-	///
+	/// Sends from the collider in CapsuleColliderIn and stores that collider in result. The
+	/// other ports carry their label and type in the Parameter attribute on their field.
 	/// </summary>
 	[System.Obsolete]
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
@@ -39,21 +32,28 @@
 	public class CapsuleColliderSendMessageUpwardsDo1 : LogicBlock
 	{
 		
+		// Labels shared by an input and the output that echoes it.
+		private const string MethodNameLabel = "methodName";
+		private const string ValueLabel = "value";
+		
+		// Registered in OnInitializeDefaultData and fired by Fail.
+		private const string ErrorTrigger = "Error";
+		
 		public Variable CapsuleColliderIn;
 		
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
 		
-		[Parameter(VariableType.Input, typeof(string), Name = "methodName")]
+		[Parameter(VariableType.Input, typeof(string), Name = MethodNameLabel)]
 		public Variable methodNameIn;
 		
-		[Parameter(VariableType.Output, typeof(string), Name = "methodName")]
+		[Parameter(VariableType.Output, typeof(string), Name = MethodNameLabel)]
 		public Variable methodNameOut;
 		
-		[Parameter(VariableType.Input, typeof(object), Name = "value")]
+		[Parameter(VariableType.Input, typeof(object), Name = ValueLabel)]
 		public Variable valueIn;
 		
-		[Parameter(VariableType.Output, typeof(object), Name = "value")]
+		[Parameter(VariableType.Output, typeof(object), Name = ValueLabel)]
 		public Variable valueOut;
 		
 		public Variable result;
@@ -61,7 +61,7 @@
 		public override void OnInitializeDefaultData ()
 		{
 			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
+			RegisterOutputTrigger(ErrorTrigger);
 		}
 		
 		[EntryTrigger]
@@ -70,18 +70,31 @@
 			UnityEngine.CapsuleCollider capsulecollider = CapsuleColliderIn.Value as UnityEngine.CapsuleCollider;
 			if (capsulecollider == null)
 			{
-				errorMessage.Value = "CapsuleCollider Instance is NULL";
-				ActivateTrigger("Error");
+				Fail("CapsuleCollider Instance is NULL");
 				return;
 			}
 			// With methodName "OnHit" and value 5, OnHit runs with 5 on MonoBehaviours of this
 			// object and its parents, but not its children. No options are given, so Unity's
 			// default RequireReceiver applies.
 			capsulecollider.SendMessageUpwards((string) methodNameIn.Value, valueIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
+			Echo(methodNameIn, methodNameOut);
+			Echo(valueIn, valueOut);
 			result.Value = capsulecollider;
 			ActivateTrigger();
 		}
+		
+		// Stores the message first, so it is in place when the Error trigger fires.
+		private void Fail (string message)
+		{
+			errorMessage.Value = message;
+			ActivateTrigger(ErrorTrigger);
+		}
+		
+		// Copies an input to its output. The input is read at the time of the call, so a value
+		// that a message receiver changed during the send is echoed as changed.
+		private static void Echo (Variable source, Variable target)
+		{
+			target.Value = source.Value;
+		}
 	}
 }
